Activating a locked function ship is not checked on the client at all. Upgrading is checked first: the model refuses when the ship is at top level or the player's level is too low. ActiveShip, by contrast, sends the activate request whenever the ship is locked. A player below the ship's level requirement only finds out from a server failure, which shows up as the generic network-error hint. Activation should be checked the same way as upgrading and report PlayerLevelNotEnough without contacting the server. The UI should also be able to read the activation requirement and the next level's requirement and cost, so it can explain why an action is blocked.

Today the model treats its two state-changing operations very differently. UpgradeShip first runs IsCanUpgrade. That checks IsTopLevel and then IsLevelAllowUpgrade, which compares ShareData.Instance.LocalPlayer.Level against _requirePlayerlevel. RequestWithSubCmd is called only when the answer is EnumFaildType.None. ActiveShip makes one check, IsLock. If the ship is locked, the activate subcommand goes to the server straight away. If it is unlocked, the callback gets None.

So the client never judges whether activation can succeed. When the server refuses, the refusal probably comes back as a non-zero result from UIUtils.CheckResponseSucc. HandleRequestErrorTalk then does the only thing it knows: it hands ServerError to the pending callback and shows the "text_network_error_title" hint in red. A player who is simply too low in level is told there was a network error. That is misleading, and it costs a round trip that the client could have avoided.

The data for an activation check is already passed in. ReadProtype receives a FunctionShipBaseProtype, and that type carries RequirePlayerlevel and Cost. The method uses those fields only on the next-level prototype, to fill _requirePlayerlevel and _cost. For the next level, RequirePlayerlevel is the bar for reaching that level. By the same logic, the current prototype's RequirePlayerlevel is most probably the bar for having the ship at its current level at all, which is what unlocking grants. I will read it from the protype argument in ReadProtype and keep it in a new protected field next to the other requirement fields.

Then I add IsLevelAllowActive, shaped exactly like IsLevelAllowUpgrade but compared against the activation requirement. I also add IsCanActive, which mirrors IsCanUpgrade's callback style. It reports PlayerLevelNotEnough only when the ship is locked and the player's level is below the requirement. In every other case it reports None. An unlocked ship has nothing left to activate, and ActiveShip already treats that case as success, so IsCanActive must not report a level problem for it.

ActiveShip keeps its early success for an unlocked ship, but as an early return. For a locked ship it runs IsCanActive first. It sends KeySubcmdActive through RequestWithSubCmd only on None and otherwise passes the reason back, the same pattern UpgradeShip uses. I am reusing EnumFaildType.PlayerLevelNotEnough rather than adding a new reason. Callers that handle upgrade results presumably already know how to present that value, and the enum lives outside this file.

I considered putting the level comparison directly inside ActiveShip, without a separate IsCanActive. I am rejecting that because callers use the separate check for upgrades. The function-ship info screen calls IsCanUpgrade on its own, most likely to decide how a button looks before the player presses it. An activation screen will want the same thing, so the check should be callable without starting a request.

Here is a concrete case. A locked ship's current prototype has RequirePlayerlevel 8 and the local player is level 5. Today ActiveShip sends the activate request, and the probable result is ServerError plus the network-error hint. With the new code, IsCanActive sees IsLock true and 5 >= 8 false. The callback receives PlayerLevelNotEnough, and no message is sent or registered in DictOnRequestShipOperationResponse.

If the same player is level 10, 10 >= 8 holds and IsCanActive answers None. The request goes out exactly as it does today. An unlocked ship answers None immediately under both versions.

One edge case needs care: a subclass that never calls ReadProtype. LabShipModel and MotherShipModel do call it. Others probably do too, but that still has to be checked. If one does not, the new field keeps its default of 0. Any player level is at least 0, so IsLevelAllowActive returns true and activation behaves as it does now. That default keeps the change from blocking anything it cannot reason about.

A second edge case is a null callback. Today, calling ActiveShip with null on a locked ship just sends the request, and RequestWithSubCmd skips registering it. On an unlocked ship, null already fails when result is invoked, and I leave that alone. The new rejection path would also invoke result, which would turn a harmless call into a failure for the level-too-low case. I therefore guard that single call so a null caller still gets nothing sent and nothing thrown. The None path still hands result to RequestWithSubCmd unchanged.

The second half of the need is reading the requirements. _requirePlayerlevel and _cost are protected, so a screen that wants to show "needs level N" or the upgrade cost has to recompute them from prototypes. I will add read-only properties for the next level's player-level requirement, the next level's cost and the activation requirement. They only return the fields, so nothing about how the values are computed changes.

The existing caveat still applies. The next-level fields keep their old values once the ship is at top level, so the property comments say to check IsTopLevel first. I am deliberately not resetting those fields at top level. Resetting them would change what IsLevelAllowUpgrade returns for models in that state, and the upgrade path is not what this work is about.

Two comments need updating. The file header must mention that activation is now checked on the client and that ReadProtype feeds both checks. The comment in ActiveShip must describe the new gate. The comment on the next-level fields stays true as written.

A test should pin down several cases. A locked ship with requirement 8 and player level 5 must give PlayerLevelNotEnough and leave DictOnRequestShipOperationResponse without a new entry. The same ship at player level 8 must send the request, since the comparison is >= and the boundary passes. An unlocked ship with a requirement above the player's level must still give None without any request. A model whose ReadProtype was never called must send the request for a locked ship at any level. Finally, ActiveShip with a null callback on a locked, under-level ship must neither throw nor send.

@@ -1,11 +1,14 @@
 /*
  * Shared base for function ships. It loads status and lock state from a server hashtable, keeps
- * the next level's player-level requirement and cost, and sends ship operations to the server.
+ * the next level's player-level requirement and cost together with the player level needed to
+ * activate a locked ship, and sends ship operations to the server.
  * Upgrade, activate and refresh requests all go through RequestWithSubCmd. That method tags the
  * payload with a subcommand and stores the caller's callback in the shared ShipModel dictionary,
  * keyed by message transaction. Each subclass's OnRequestShipOperationResponse calls
- * HandleRequestErrorTalk first, then invokes and removes that callback. Subclasses call
- * ReadProtype after choosing a prototype so the upgrade checks have data.
+ * HandleRequestErrorTalk first, then invokes and removes that callback. Upgrade and activate are
+ * both checked on the client first (IsCanUpgrade, IsCanActive), and only a None result reaches
+ * the server. Subclasses call ReadProtype after choosing a prototype so the upgrade and
+ * activation checks have data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 		protected int _requirePlayerlevel;
 		protected CostStruct _cost;
 
+		/// <summary>
+		/// Player level needed to activate the ship while it is locked. It is read from the current
+		/// level's prototype, so it stays 0 (no requirement) until ReadProtype has run.
+		/// </summary>
+		protected int _activeRequirePlayerlevel;
+
 		public int Status;
 		#endregion
 
@@ -51,6 +60,31 @@
 
 		public virtual bool IsLock{set;get;}
 
+		/// <summary>
+		/// Player level the next level asks for. Like the field behind it, it keeps its old value
+		/// once the ship is at top level, so check IsTopLevel first.
+		/// </summary>
+		public int NextLevelRequirePlayerlevel
+		{
+			get { return _requirePlayerlevel; }
+		}
+
+		/// <summary>
+		/// Cost of the next level, with the same top-level caveat as NextLevelRequirePlayerlevel.
+		/// </summary>
+		public CostStruct NextLevelCost
+		{
+			get { return _cost; }
+		}
+
+		/// <summary>
+		/// Player level needed to activate the ship while it is locked.
+		/// </summary>
+		public int ActiveRequirePlayerlevel
+		{
+			get { return _activeRequirePlayerlevel; }
+		}
+
 		public override void LoadInfo (System.Collections.Hashtable infoHashtable)
 		{
 			base.LoadInfo (infoHashtable);
@@ -63,6 +97,10 @@
 		public void ReadProtype(FunctionShipBaseProtype protype)
 		{
 			base.ReadProtype (protype);
+
+			// The current prototype's own requirement is what a locked ship needs to be activated.
+			this._activeRequirePlayerlevel = protype.RequirePlayerlevel;
+
 			FunctionShipBaseProtype nextlevelProtype = null;
 			if (protype.GetNextLevelProtype () != null)
 				nextlevelProtype = protype.GetNextLevelProtype () as FunctionShipBaseProtype;
@@ -82,6 +120,11 @@
 			return ShareData.Instance.LocalPlayer.Level >= _requirePlayerlevel;
 		}
 
+		public bool IsLevelAllowActive()
+		{
+			return ShareData.Instance.LocalPlayer.Level >= _activeRequirePlayerlevel;
+		}
+
 		public override string GetShipTitleText()
 		{
 			string titleText = string.Format (MyLocalization.GetString ("text_shipnameandlevel"), GetShipNameText (), BaseProtype.Level);
@@ -103,15 +146,38 @@
 			}
 		}
 
-		public void ActiveShip(System.Action<EnumFaildType> result)
-		{
-			// An ship that is already unlocked needs no server call and reports success at once.
-			if (this.IsLock) {
-				RequestWithSubCmd (result, KeySubcmdActive);
+		public void IsCanActive(System.Action<EnumFaildType> result)
+		{
+			// An unlocked ship has nothing left to activate, so it passes whatever the player level;
+			// only a locked ship is held to the activation requirement.
+			if (this.IsLock && !IsLevelAllowActive ()) {
+				result (EnumFaildType.PlayerLevelNotEnough);
 			}
 			else {
 				result (EnumFaildType.None);
 			}
+		}
+
+		public void ActiveShip(System.Action<EnumFaildType> result)
+		{
+			// An ship that is already unlocked needs no server call and reports success at once.
+			if (!this.IsLock) {
+				result (EnumFaildType.None);
+				return;
+			}
+
+			// Like UpgradeShip, IsCanActive answers synchronously; only None sends the activate
+			// request, and any other reason goes straight back to the caller. A caller without a
+			// callback still gets nothing sent and nothing thrown when the check fails.
+			this.IsCanActive ((faildType) => {
+
+				if (faildType == EnumFaildType.None) {
+					RequestWithSubCmd (result, KeySubcmdActive);
+				}
+				else if (result != null) {
+					result (faildType);
+				}
+			});
 		}
 
 		public void RefreshInfo(System.Action<EnumFaildType> result)
